The battle music can only leave a phase on its own: a phase without autoPhase loops its first and second parts forever, and one with autoPhase moves on only when its loop ends. The game has no way to send the song to another phase when something happens in the fight, such as a boss stage or a finish, and it cannot ask which phase is playing. The game should be able to request a phase change that lands on the next bar and keeps the beat. The switch should sound the transition SE of the phase being left. The game should also be able to read the current phase.

Today the song's position lives in two private fields, `phase` and `bar`, and only `Bar()` changes them. `Bar()` is called from `Update` on every frame where `GetPulse(1)` is true, which is the frame that crosses a whole-bar boundary. It takes `song.phases[phase]` and moves on only when `bar >= p.firstSeq + p.secondSeq`. Even then it advances only if `p.autoPhase` is set and a next phase exists. In every other case it resets `bar` to 0 and loops the same phase. Nothing outside the class can touch `phase`. A song whose phases are not all autoPhase is therefore stuck in its first phase without autoPhase. An autoPhase song follows a fixed timeline that knows nothing about the fight.

The class already has the right mechanism for this: SEs asked for through `SetTask` wait for their pulse and do not play straight away. A phase change should work the same way. The caller records the wanted phase, and the beat clock applies it at the next bar boundary. The bgm clip is swapped only at a bar start, so the music never cuts mid-bar.

I store the wish in one field, `request`, which is -1 when nothing is pending. A new `SetPhase(int next)` sets it. A later call before the bar replaces the earlier one, so only the last wish counts. Out-of-range indices are ignored, because `Bar()` indexes `song.phases` directly and a bad index there would throw on the beat. `SetPhase` reads `song.phases.Length` to check this. It also returns early when no song is loaded, since there is nothing to check against. `NextPhase()` asks for the phase after the one already requested, or after the one playing when nothing is pending. Calling it twice within one bar therefore moves two phases and does not repeat the same request. Past the last phase the index falls out of range and the call does nothing. `GetPhase()` returns `phase`, which is the phase whose bgm plays now. A pending request only shows up after its bar.

In `Bar()`, a pending request comes before the loop check. I do not fold it into the `bar >= firstSeq + secondSeq` branch. That would make the game wait for the rest of a possibly long loop, which defeats the point of reacting to an event. The request takes over at the next bar and sounds the old phase's `changeStr`. It then sets `phase`, clears `request`, sets `bar` to 0 and reloads `p`. The existing code below then plays `firstStr` of the new phase and counts the bar. The autoPhase branch becomes an `else if`, so its behaviour is unchanged when nothing is pending.

There is one difference from the autoPhase path. That path plays `changeStr` without checking it, which is fine because authors of autoPhase phases presumably fill it in. A phase without autoPhase probably often leaves `changeStr` empty. Loading an empty path and passing it to `PlayOneShot` would at best log an error on every requested switch. So the requested path plays the SE only when `string.IsNullOrEmpty(p.changeStr)` is false. I leave the autoPhase line as it is, so existing songs sound exactly as before.

Stale requests must not survive a restart or a new song. `Run()` restarts from phase 0, and a request left over from the last battle would jump the new one away at its first bar. So `Run()` sets `request` back to -1, and I extend its summary to say so. `LoadJson` replaces `song`. A request checked against the old song's length could then index past a shorter new song. So `LoadJson` clears it as well. The doc comment on `Bar()` currently covers only the loop and autoPhase. I extend it to describe the requested switch.

For an example, take a song with phase 0 where `firstSeq` is 2, `secondSeq` is 2 and `autoPhase` is false, plus a phase 1. Under the present lines the bgm goes firstStr, firstStr, secondStr, secondStr, then firstStr again, for as long as the battle lasts. Phase 1 is never heard. Under the new lines, suppose the game calls `SetPhase(1)` while the second bar plays, when `bar` is 2. At the next bar pulse `Bar()` sees `request` 1. It plays phase 0's `changeStr` if there is one, sets `phase` to 1 and `bar` to 0, starts phase 1's `firstStr` and leaves `bar` at 1. The same call with 5 on a two-phase song is dropped, and phase 0 keeps looping.

Some edge cases need a word. A request for the phase already playing is allowed and restarts it from its first bar. That is a plausible way to resync the music. A request made between `Run()` and the first frame is applied at the very first bar, because that frame crosses every boundary. The song then opens on the requested phase after phase 0's transition SE. This is the same rule as every other bar. The `Update` order is unchanged: `Bar()` runs before the queued SEs. A cursor or finish SE falling on that bar still plays over the new phase's first clip, as it would over any other bar.

None of the existing calls change their result. `LoadJson`, `Run`, `GetPulse`, `SetTask` and `PlaySE` keep their signatures. The code that drives the battle and the board tests use only those. They never set a request, so `Bar()` always takes the `else if` path for them, which is the old code.

A test should load the song, run it and call `SetPhase(1)`. It should then check that `GetPhase()` still returns 0 until the next whole-bar pulse and returns 1 on that frame. It should show that an out-of-range request leaves the phase alone. It should show that `NextPhase()` twice within one bar lands two phases on. It should also show that `Run()` after a request starts again at phase 0.

@@ -30,6 +30,8 @@
 	double clock;
 	long tick, preTick;
 	int phase, bar;
+	// Phase asked for by SetPhase, taken at the next bar; -1 when none.
+	int request = -1;
 
 	void Awake()
 	{
@@ -41,6 +43,7 @@
 	public static void LoadJson(string name)
 	{
 		self.song = JsonMapper.ToObject<RezSong>(Resources.Load<TextAsset>(name).text);
+		self.request = -1;
 		self.ses.Clear();
 		foreach(var item in self.song.se)
 		{
@@ -49,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Starts the song from its first bar; the first frame after this crosses every boundary.
+	/// Starts the song from its first bar; the first frame after this crosses every boundary. A
+	/// phase asked for before is dropped.
 	/// </summary>
 	public static void Run()
 	{
@@ -58,6 +62,7 @@
 		self.tick = self.preTick = -1;
 		self.phase = 0;
 		self.bar = 0;
+		self.request = -1;
 		self.tasks.Clear();
 	}
 
@@ -86,6 +91,34 @@
 		self.se.PlayOneShot(self.ses[tag]);
 	}
 
+	/// <summary>
+	/// The phase playing now, counted from 0 in the song file.
+	/// </summary>
+	public static int GetPhase()
+	{
+		return self.phase;
+	}
+
+	/// <summary>
+	/// Moves the song to phase next at the next bar and plays it from its first bar, sounding the
+	/// changeStr of the phase it leaves when that has one. A later call before that bar replaces
+	/// the request; a phase outside the song is ignored.
+	/// </summary>
+	public static void SetPhase(int next)
+	{
+		if(self.song == null || next < 0 || next >= self.song.phases.Length) return;
+		self.request = next;
+	}
+
+	/// <summary>
+	/// Asks for the phase after the one playing, or after the one already asked for; nothing
+	/// happens past the last phase.
+	/// </summary>
+	public static void NextPhase()
+	{
+		SetPhase((self.request >= 0 ? self.request : self.phase) + 1);
+	}
+
 	void Update()
 	{
 		if(!run) return;
@@ -107,12 +140,25 @@
 
 	/// <summary>
 	/// A phase plays firstStr for firstSeq bars, then secondStr for secondSeq bars, and loops;
-	/// with autoPhase it moves on to the next phase instead, sounding changeStr.
+	/// with autoPhase it moves on to the next phase instead, sounding changeStr. A requested
+	/// phase takes over at the next bar wherever the loop stands, sounding the changeStr of the
+	/// phase it leaves when that has one.
 	/// </summary>
 	void Bar()
 	{
 		var p = song.phases[phase];
-		if(bar >= p.firstSeq + p.secondSeq)
+		if(request >= 0)
+		{
+			if(!string.IsNullOrEmpty(p.changeStr))
+			{
+				se.PlayOneShot(Resources.Load<AudioClip>(p.changeStr));
+			}
+			phase = request;
+			request = -1;
+			bar = 0;
+			p = song.phases[phase];
+		}
+		else if(bar >= p.firstSeq + p.secondSeq)
 		{
 			bar = 0;
 			if(p.autoPhase && phase + 1 < song.phases.Length)
